The two X-ray lights end their effect badly when the irradiated object is taken away. The printer light stops wherever its pulse happens to be, so it can stay half lit over an empty printer, and the door light vanishes in a single step.

Both lights should fade smoothly to dark once there is nothing left to irradiate. The printer light should brighten straight away when an object returns, and the door light should come up from dark instead of popping in. A door light that was never lit must still be hidden at once. Opacity should stay between 0 and 1 throughout.

The printer light does all its work inside one condition: the list of objects on xray_irradiated_object has to be non-empty. When the list is empty the method does nothing at all, so the opacity keeps the value the last pulse left. That value depends purely on when the object was removed, which makes the resting look of an empty printer arbitrary: dark one time, nearly full the next.

The door light has the opposite fault. As soon as nothing lies on xray_irradiated_open_door, it calls SetHidden(true) and returns. The light is cut off in one call, even if it was at its brightest. When something appears again, SetHidden(false) shows it at whatever opacity it last had, or at the opacity the view started with if it has never pulsed, so it can pop in as abruptly as it went out.

The remedy for both is the same movement, a dimming of 0.02 per call, which is already the speed of both pulses. I therefore want one shared way to step a light and one shared way to fade it out, with the step size held in a single constant. If the fade used its own speed, the light would visibly change pace at the moment the object is removed, and that would look like a separate effect.

Stepping and clamping belong together. The door light currently sets an opacity that may lie outside the range and then corrects it with a second call, while the printer light does not correct it at all. With the range enforced at the step, a printer light at 0.99 goes to 1 where the present line asks for 1.01. The comparison with 1 still holds, so the direction flips on the same call, and the same reasoning applies at the lower end.

For the printer, the new work goes into an else branch of the existing condition. The pulse stays as it is apart from using the shared step. In the empty case the light loses one step per call until it is dark, and after that the opacity is no longer written. I prefer this to hiding the printer view, because nothing in this method touches its hidden state today, and taking ownership of that state could conflict with whatever else controls it.

The direction flag needs attention too. Suppose the object is removed while the pulse is dimming and comes back halfway through the fade. If the flag still said to dim, the light would first run down to 0 and only then brighten, so the new object would seem to be ignored for a while. Setting the flag to true in the empty case makes the next pulse start upwards from wherever the fade has got to. I write it only when it is not already true, so an idle printer does not store the same value on every call.

Take a printer light at 0.6 when its object goes. Under the present lines it is still at 0.6 after any number of calls. Under the new ones it reads about 0.58 after the first call and is dark after roughly 30. If an object arrives when the fade has reached about 0.3, the next call gives about 0.32, because the flag has been turned to brightening.

The door light cannot simply fade whenever the grinder is empty. A view may well start visible at full opacity, and today the first call hides it immediately. An unconditional fade would make an empty door glow for about 50 calls when the room opens, which is worse than the fault I am fixing. The method has to distinguish a light it has lit itself from one it has never lit.

I keep that distinction as a boolean on the light's own object, the same mechanism the printer light uses for its direction. A static field holding the lit view would also work for one light, but it would confuse two lights driven by the same method and would keep a view alive after its room is gone. The object's values may be saved with the room, which I have not confirmed. If so, the worst outcome is one fade after loading with an empty grinder, and then the marker is cleared.

With the marker, the empty case reads simply. If the light is not marked as lit, it is hidden at once, as now. If it is marked, it dims by a step, and on the call where it reaches 0 it is hidden and the marker is cleared. A door light at 0.7 disappears in one call today; with the fade it goes to about 0.68 and is hidden after around 35 calls. An object that returns in the middle finds the marker still set, so the pulse carries on from the current opacity without a jump.

When an object appears and the light is not marked, the opacity is set to 0 before the view is shown, and the marker is set. The pulse direction still comes from the clock, so the light may stay dark briefly. At 12.9 seconds the remainder of 12900 by 1600 is 100, which is in the dimming half, and the light holds at 0 until the remainder passes 800, some 700 ms later. I accept that wait, since tying the pulse to the moment of appearance would change the rhythm of the effect.

One assumption has to be checked outside this code: both methods need to go on being called after the object is gone. The door light already needs at least one such call to hide itself, so it is probably driven on every frame, but the fade needs several dozen. If some caller stopped as soon as the grinder emptied, the light would remain visible partway through. The method signatures stay the same, so no call has to be rewritten.

Tests should pin the transitions more than the pulse. For the printer: an empty list brings 0.6 down to 0 and never below, and an object returning during the fade raises the opacity on the very next call, including when the removal happened in the dimming phase. An empty printer that is already dark should stay dark however often the method runs.

For the door: an unlit light with an empty grinder is hidden on the first call, a lit one stays visible until its opacity is 0 and is hidden on that same call, and a newly lit one never shows its starting opacity. Interrupting the fade should continue from the current value. The clock is read directly, so a test of the pulse direction has to allow for either half of the period; the fade itself does not depend on the time and can be checked by counting calls with a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives light effects and pet behaviour for objects in a room view. The printer light pulses only
- * while the light object has something on xray_irradiated_object, and the door light shows only
- * while trash_grinder holds something on xray_irradiated_open_door. FindFoodFor scans the room for
+ * while the light object has something on xray_irradiated_object, and the door light pulses only
+ * while trash_grinder holds something on xray_irradiated_open_door. Once the object is gone, both
+ * lights fade to dark, and the door light is then hidden. FindFoodFor scans the room for
  * the closest matching food, and Bother_dog resets each selected object's state and feeding
  * timers.
  */
@@ -20,6 +21,29 @@
 {
   partial class Animations
   {
+    // Opacity change per call, shared by the pulses and the fade-out so that they run at one speed.
+    private const float XrayLightStep = 0.02f;
+
+    // Set on the door light's object from the moment it is lit until its fade-out has ended.
+    private const string XrayDoorLitKey = "xray_door_light_lit";
+
+    // Moves the opacity by the given step. Clamping is needed because neither the clock-driven steps
+    // nor the fade-out land exactly on 0 or 1 on their own.
+    private static void StepXrayLight(ObjectView light, float step)
+    {
+      light.SetOpacityValue(Math.Max(0, Math.Min(1, light.GetOpacityValue() + step)));
+    }
+
+    // Dims the light by one step per call and returns true once it is completely dark.
+    private static bool FadeOutXrayLight(ObjectView light)
+    {
+      if (light.GetOpacityValue() > 0)
+      {
+        StepXrayLight(light, -XrayLightStep);
+      }
+      return light.GetOpacityValue() <= 0;
+    }
+
     public static void Xray_printer_light(ObjectView view)
     {
       if ((view.RoomView.FindViewByName("light").Object.GetObjectsOn("xray_irradiated_object") as Collections2.ObjectList).Count > 0)
@@ -28,7 +52,7 @@
         // then false dims until 0, so a full cycle takes about 100 calls.
         if (view.Object.Bool("SKRCNcBCPWxOXudfdIEyF"))
         {
-          view.SetOpacityValue(view.GetOpacityValue() + 0.02f);
+          StepXrayLight(view, XrayLightStep);
           if (view.GetOpacityValue() >= 1)
           {
             view.Object.BoolValue("SKRCNcBCPWxOXudfdIEyF", false);
@@ -36,9 +60,19 @@
         }
         else
         {
-          view.SetOpacityValue(view.GetOpacityValue() - 0.02f);
+          StepXrayLight(view, -XrayLightStep);
           if (view.GetOpacityValue() <= 0)
             view.Object.BoolValue("SKRCNcBCPWxOXudfdIEyF", true);
+        }
+      }
+      else
+      {
+        FadeOutXrayLight(view);
+
+        // The next pulse starts by brightening, even if an object arrives before the fade has ended.
+        if (!view.Object.Bool("SKRCNcBCPWxOXudfdIEyF"))
+        {
+          view.Object.BoolValue("SKRCNcBCPWxOXudfdIEyF", true);
         }
       }
     }
@@ -46,29 +80,38 @@
     {
       if (DeviceReport.GetCachedObject("trash_grinder").GetObjectOn("xray_irradiated_open_door") == null)
       {
-        light.SetHidden(true);
+        if (!light.Object.Bool(XrayDoorLitKey))
+        {
+          // Never lit, or already faded: hide at once, so that an empty grinder does not show a
+          // glowing door when the room opens.
+          light.SetHidden(true);
+        }
+        else if (FadeOutXrayLight(light))
+        {
+          light.SetHidden(true);
+          light.Object.BoolValue(XrayDoorLitKey, false);
+        }
         return;
-      } else
+      }
+
+      // A newly lit light comes up from dark; one caught in its fade-out goes on from where it is.
+      if (!light.Object.Bool(XrayDoorLitKey))
       {
-        light.SetHidden(false);
+        light.SetOpacityValue(0);
+        light.Object.BoolValue(XrayDoorLitKey, true);
       }
+      light.SetHidden(false);
 
       // Seconds and milliseconds form a 1600 ms period: the light brightens in the second half and
       // dims in the first, e.g. at 12.9 s, 12900 % 1600 = 100, so it dims.
       if ((DateTime.UtcNow.Millisecond + DateTime.UtcNow.Second * 1000) % 1600 > 800)
       {
-        light.SetOpacityValue(light.GetOpacityValue() + 0.02f);
+        StepXrayLight(light, XrayLightStep);
       }
       else
       {
-        light.SetOpacityValue(light.GetOpacityValue() - 0.02f);
+        StepXrayLight(light, -XrayLightStep);
       }
-
-      // Clamping is needed because the clock-driven steps never stop at 0 or 1 on their own.
-      if (light.GetOpacityValue() > 1)
-        light.SetOpacityValue(1);
-      else if (light.GetOpacityValue() < 0)
-        light.SetOpacityValue(0);
     }
     
     private static ObjectView FindFoodFor(string type, ObjectView pet) {
